Patient participations can be changed on two paths, the S3C one and the non-S3C one, and each has its own set of methods and its own cancellation event. Code that only learns at runtime which path applies has to branch at every call, and deletion needs an id on one path but the whole object on the other. Such code should be able to choose the path once and then create, update, cancel, delete by id, activate, decline and observe cancellation date changes uniformly. Deleting an unknown id on the non-S3C path should fail clearly. Existing callers and implementers of the service must be unaffected.

IContractManagementService offers every change to a patient participation twice. CreatePatientParticipation stands next to CreateS3CPatientParticipation, and the same doubling applies to update, cancel, delete, activate and decline, as well as to the event that signals a changed cancellation date. A caller that knows its path when it is written is well served by this. A caller that gets the path as a runtime value has to write an if statement around each of these calls.

The documentation already admits the cost. The summary of PatientCancellationDateChanged says that subscribers interested in both paths must handle both events, and the summary of DeletePatientParticipation warns the reader to be careful when swapping one delete call for the other. These are warnings about an awkward contract, and nothing in the contract helps the caller to follow them.

Deletion is the worst case, because the two methods do not even take the same argument. DeletePatientParticipation wants a PatientParticipation object, while DeleteS3CPatientParticipation wants a long. A caller that branches therefore cannot pass one variable to both methods. It needs an object in one branch and an id in the other.

I want the path decision to be made once. A small sealed class, PatientParticipationChangePath, takes the service and a bool isS3C in its constructor and offers Create, Update, Cancel, Delete, Activate, Decline and the event CancellationDateChanged. Each member forwards to the matching member of the service. It stands directly after the interface, because it mirrors the pairs in that interface and has to change whenever they change.

The obvious alternative is to add path-neutral methods to the interface itself. I reject that because each new abstract member breaks every class that implements the contract. IHausarztPlusService extends IContractManagementService, so its implementers would be hit as well. Default interface implementations would avoid the break, but they need a recent language version and runtime, and I do not want this change to depend on either.

Splitting the interface into two base interfaces with the same member names is the other tempting route. It would turn members such as ActivateS3CPatientParticipations into renamed ones, or it would leave the names different and solve nothing. Moving members to a base interface also breaks any class that implements them explicitly under the name IContractManagementService. A forwarding class touches none of that, and an IHausarztPlusService instance can be passed to its constructor as it is.

For deletion I choose the id as the common argument. The summary of GetPatientParticipation says that it loads a participation by the id that CreatePatientParticipation returns, so the non-S3C path can get from the id to the object with a documented call. The opposite direction would need the id property of PatientParticipation, and nothing in this contract tells me its name. The price is one additional load before a non-S3C deletion.

Take the id 42 as an example. Today a caller on the non-S3C path has to hold or load the PatientParticipation for 42 and pass it to DeletePatientParticipation, while a caller on the S3C path calls DeleteS3CPatientParticipation(42). With the new class both callers write Delete(42). If isS3C is false, the class calls GetPatientParticipation(42) and passes the result to DeletePatientParticipation. If isS3C is true, it calls DeleteS3CPatientParticipation(42) and loads nothing.

The load brings one new edge case, namely an id for which no participation exists. The contract does not say whether GetPatientParticipation returns null or throws in that case. If it returns null, passing that null on would probably fail somewhere inside the service with a message that says little. Delete therefore throws an ArgumentException that names patientParticipationId. On the S3C path the id goes to the service unchecked, so the service alone decides what an unknown id means there.

The event needs some care. CancellationDateChanged has explicit add and remove accessors that attach the handler directly to S3CPatientCancellationDateChanged or PatientCancellationDateChanged. The class stores no delegate of its own, so the handler receives whatever sender and arguments the service raises. It also means that a handler added through one instance can be removed through another instance, as long as both use the same service and the same isS3C value. A short-lived instance consequently causes no subscription leak that a direct subscription would not cause too.

One instance covers exactly one path. A subscriber that wants cancellation changes from both paths still has to subscribe twice, either directly or through two instances, so the existing sentence about handling both events remains true and I keep it. I only add that code with a path chosen at runtime can subscribe through the new class. The two delete summaries get a similar pointer, and so do the S3C event and the interface summary. GetPatientParticipation gets a sentence saying that deletion by id relies on it, which its implementers should know.

Lists and dates pass through unchanged. Activate with the ids 7 and 9 and a start date of 1 April ends in a single call to ActivatePatientParticipations or ActivateS3CPatientParticipations with the same list instance and the same date, and Decline works in the same way. I do not split lists or filter empty ones, because what an empty list means belongs to the service, and a second opinion in the forwarding class could drift away from it.

I leave the creation and update of care provider participations out. Those methods are doubled as well, but they concern a different object, and they do not have the mismatch between id and object that makes the patient side really inconvenient. Including them would also make the class name wrong. If a caller needs the same help there, a separate class of the same shape is probably the better answer.

A test can use a fake service that records its calls. For each member and both values of isS3C it should check that exactly the matching service method runs with the given arguments, and that Create returns the id from the service. For Delete it should pin down that the non-S3C path passes the loaded object on, that a null result leads to the ArgumentException without any delete call, and that the S3C path never calls GetPatientParticipation. For the event, it should add a handler through one instance, remove it through a second one and check that the handler no longer runs.

@@ -11,7 +11,9 @@
 namespace Dorrezo.Evlerio.Client.Services
 {
     /// <summary>
-    /// Stellt Methoden zur Prüfung und Verwaltung von Verträgen zur Verfügung
+    /// Stellt Methoden zur Prüfung und Verwaltung von Verträgen zur Verfügung.
+    /// Steht erst zur Laufzeit fest, ob Patiententeilnahmen über den S3C-Weg geändert werden,
+    /// kann <see cref="PatientParticipationChangePath"/> verwendet werden.
     /// </summary>
     public interface IContractManagementService : IService
     {
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// Loads a single participation by its id, which is the id that CreatePatientParticipation
-        /// returns.
+        /// returns. PatientParticipationChangePath relies on this method to delete by id on the
+        /// non-S3C path.
         /// </summary>
         PatientParticipation GetPatientParticipation(long patientParticipationId);
 
@@ -249,13 +252,15 @@
         
         /// <summary>
         /// Counterpart of S3CPatientCancellationDateChanged, raised for the non-S3C path.
-        /// Subscribers that care about both paths must handle both events.
+        /// Subscribers that care about both paths must handle both events. Code that works on one
+        /// path chosen at runtime can subscribe through PatientParticipationChangePath.
         /// </summary>
         event EventHandler PatientCancellationDateChanged;
 
         /// <summary>
         /// This takes the participation object, whereas the S3C variant takes only the id. Keep
-        /// this in mind when swapping one call for the other.
+        /// this in mind when swapping one call for the other, or use
+        /// PatientParticipationChangePath, which deletes by id on both paths.
         /// </summary>
         void DeletePatientParticipation(PatientParticipation participation);
 
@@ -335,13 +340,14 @@
         void CancelS3CPatientParticipations(CareProviderParticipation careProviderParticipation, DateTime cancellationTime);
 
         /// <summary>
-        /// Signalisiert, dass sich die Kündigungsdaten geändert haben
+        /// Signalisiert, dass sich die Kündigungsdaten auf dem S3C-Weg geändert haben.
+        /// Gegenstück zu PatientCancellationDateChanged, siehe auch PatientParticipationChangePath.
         /// </summary>
         event EventHandler S3CPatientCancellationDateChanged;
 
         /// <summary>
         /// The S3C path deletes by id, unlike DeletePatientParticipation, which takes the
-        /// participation object.
+        /// participation object. PatientParticipationChangePath hides this difference.
         /// </summary>
         void DeleteS3CPatientParticipation(long patientParticipationId);
 
@@ -359,4 +365,117 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes patient participations on one of the two paths of IContractManagementService.
+    /// The path is chosen once, in the constructor, and every member forwards to the matching
+    /// member of the service.
+    /// </summary>
+    public sealed class PatientParticipationChangePath
+    {
+        private readonly IContractManagementService _service;
+        private readonly bool _isS3C;
+
+        /// <param name="service">Service that carries out the changes</param>
+        /// <param name="isS3C">true for the S3C path, false for the non-S3C path</param>
+        public PatientParticipationChangePath(IContractManagementService service, bool isS3C)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            _service = service;
+            _isS3C = isS3C;
+        }
+
+        /// <summary>
+        /// Raised when cancellation dates change on the chosen path. Handlers are attached to the
+        /// service itself, so they can be removed through any instance for the same service and path.
+        /// </summary>
+        public event EventHandler CancellationDateChanged
+        {
+            add
+            {
+                if (_isS3C)
+                    _service.S3CPatientCancellationDateChanged += value;
+                else
+                    _service.PatientCancellationDateChanged += value;
+            }
+            remove
+            {
+                if (_isS3C)
+                    _service.S3CPatientCancellationDateChanged -= value;
+                else
+                    _service.PatientCancellationDateChanged -= value;
+            }
+        }
+
+        /// <returns>Id of the stored participation</returns>
+        public long Create(PatientParticipation participation)
+        {
+            return _isS3C
+                ? _service.CreateS3CPatientParticipation(participation)
+                : _service.CreatePatientParticipation(participation);
+        }
+
+        public void Update(PatientParticipation participation)
+        {
+            if (_isS3C)
+                _service.UpdateS3CPatientParticipation(participation);
+            else
+                _service.UpdatePatientParticipation(participation);
+        }
+
+        /// <summary>
+        /// Sets the cancellation date for the participations of the given contract interface.
+        /// </summary>
+        public void Cancel(CareProviderParticipation careProviderParticipation, DateTime cancellationTime)
+        {
+            if (_isS3C)
+                _service.CancelS3CPatientParticipations(careProviderParticipation, cancellationTime);
+            else
+                _service.CancelPatientParticipations(careProviderParticipation, cancellationTime);
+        }
+
+        /// <summary>
+        /// Deletes by id on both paths. The non-S3C path loads the participation first, because
+        /// the service expects the object there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The non-S3C path finds no participation for the id</exception>
+        public void Delete(long patientParticipationId)
+        {
+            if (_isS3C)
+            {
+                _service.DeleteS3CPatientParticipation(patientParticipationId);
+                return;
+            }
+
+            PatientParticipation participation = _service.GetPatientParticipation(patientParticipationId);
+            if (participation == null)
+                throw new ArgumentException("No patient participation exists for this id.", "patientParticipationId");
+
+            _service.DeletePatientParticipation(participation);
+        }
+
+        /// <summary>
+        /// Activates every listed participation with the same start date.
+        /// </summary>
+        public void Activate(List<long> patientParticipationIds, DateTime participationFrom)
+        {
+            if (_isS3C)
+                _service.ActivateS3CPatientParticipations(patientParticipationIds, participationFrom);
+            else
+                _service.ActivatePatientParticipations(patientParticipationIds, participationFrom);
+        }
+
+        /// <summary>
+        /// Applies one decline date to every listed participation.
+        /// </summary>
+        public void Decline(List<long> patientParticipationIds, DateTime declineDate)
+        {
+            if (_isS3C)
+                _service.DeclineS3CPatientParticipations(patientParticipationIds, declineDate);
+            else
+                _service.DeclinePatientParticipations(patientParticipationIds, declineDate);
+        }
+    }
 }
